When the user rights dialog opens with several rights already selected, only the first is restored and the rest silently drop out of the view model's selection. If that first right is missing from the tree, nothing is restored.

Every preselected right that exists in the tree should be selected on load, with its parent levels opened and the first one found current and scrolled to. A grid limited to one row gets just that one. The model's selection should match the restored rows, without duplicates; entries absent from the tree leave it once another is found, otherwise it stays untouched.

The load handler checks that SelectedUserRights is not empty, then passes only its FirstOrDefault to SelectUserRight. That method walks the hierarchy, and when it reaches the target it clears SelectedUserRights before setting SelectedItem. So the other entries are not merely left unhighlighted; they are removed from the model, and nothing puts them back. Opening the dialog is enough to shrink the selection, with no action by the user.

Take a tree with groups R1 holding A and B, and R2 holding C, and a model that arrives with [A, C]. Today the search matches A, the list becomes empty, SelectedItem is set to A, and OnSelectionChanged or the fallback puts A back. The result is [A], and C is gone. With the new code both rights are located first, then the list is cleared and refilled while the rows are selected, so it ends as [A, C], with A as the current row.

The second weakness shows with [X, B], where X is no longer in the tree. The present search looks only for X, matches nothing, and leaves the grid without a restored row even though B is there. In the new code X is skipped and B is found, so B is selected and the list becomes [B]. I drop X deliberately: keeping it would leave the model holding a right with no selected row behind it, which the user can neither see nor deselect. If nothing at all is found, I return before the Clear call, so the list stays as it arrived, which is also what happens today when the first entry has no match.

Visibility of nested rights matters as well. A child in a tree list probably has no row until each level above it is open, so ScrollIntoView on a right below a closed group would have nothing to scroll to. The search therefore has to report the path to the match and not only the match. I let it return a bool and fill a list of ancestors as the recursion unwinds, inserting each parent at the front. For B that gives [R1], and for a deeper right it gives the outermost level first, which is the order in which ExpandHierarchyItem has to be called.

Returning a bool also settles an awkward point in the current recursion. A plain return ends only the innermost call, so the callers go on scanning their remaining siblings after the target has been handled. That is harmless with one target, but it is wasted work repeated for every selected right. With a result to test, the whole search stops at the first match.

The smallest alternative would be to call the existing method once per selected right. That fails, because each call clears the list and assigns SelectedItem, so the last right would win and the earlier ones would be lost. Removing the clear from it would not help either, since assigning SelectedItem probably replaces the grid's selection each time. Separating the search from the selecting is cleaner: one method only answers where a right sits, and the other touches the grid and the model once everything is known.

Because the model's list is cleared on the way, the load handler passes a copy of it. The rights are already gathered in a separate list before the clear, so the order of steps would be safe even without the copy, but a snapshot makes that independent of how the selecting method is arranged later. Restoring follows the order of the incoming list, so "first" keeps meaning the first entry that can be found.

I keep the existing cooperation with OnSelectionChanged and do not mute it with a flag. Selecting rows should raise the event and let the handler fill the list, and a right for which no change is raised is added directly, as the present fallback does for its single right. If the grid raised an event late, the handler would then add a right that is already there. A Contains check before Add in the handler closes that gap, and in ordinary use it changes nothing, because a newly selected row is not yet in the list.

The grid's selection mode is defined in markup, so I do not assume it allows several rows. When SelectionMode is Single, the search stops after the first right it finds and only that one is selected and kept. A grid that is already populated when Loaded fires again is covered by checking SelectedItems before adding to it, so a row is never put in twice.

The constructor is not involved, and UserRightsEditControl creates the dialog with the same two arguments, once with an Owner and once without, so both calls keep working. What changes for a caller is the content of SelectedUserRights after loading, which can now hold more than one right. Whether later editing applies to all of them is decided in the view model and should be checked there, though a selection kept as a collection and a handler that processes several added items suggest it is intended.

A test should pin down [A, C] staying [A, C] with both groups opened and A current, [X, B] ending as [B], and [X] alone staying [X] with no row selected. It should also cover a right two levels deep, to fix the outermost-first order of expansion, a grid in Single mode that keeps only A from [A, C], and an added item that is already listed, which must not appear twice.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits user rights arranged as a tree, with the view model as DataContext.
  * OnSelectionChanged copies the tree list's selection into the model's SelectedUserRights. When
- * the grid loads, the first right already in that list is found by a recursive search through the
- * hierarchy and becomes the only selected, current and visible row.
+ * the grid loads, every right already in that list is found by a recursive search through the
+ * hierarchy, the levels above it are opened and its row is selected; the first one found becomes
+ * the current and visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +37,66 @@
 
         public bool ShowReadDecomposeAccess { get; private set; }
 
-        private void SelectUserRight(IEnumerable<HierarchicalUserRight> userRights, HierarchicalUserRight selectedUserRight, RadTreeListView listView)
+        private void SelectUserRights(IEnumerable<HierarchicalUserRight> userRights, IEnumerable<HierarchicalUserRight> selectedUserRights, RadTreeListView listView)
         {
-            // Depth-first search matching by reference; a return inside a recursive call ends only
-            // that level, and the caller keeps scanning its remaining siblings.
+            var foundUserRights = new List<HierarchicalUserRight>();
+            foreach (var userRight in selectedUserRights)
+            {
+                var ancestors = new List<HierarchicalUserRight>();
+                if (!FindAncestors(userRights, userRight, ancestors))
+                    continue;
+
+                // A nested right has a row only while every level above it is open.
+                foreach (var ancestor in ancestors)
+                    listView.ExpandHierarchyItem(ancestor);
+                foundUserRights.Add(userRight);
+
+                // A grid that takes a single row gets only the first right found.
+                if (listView.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+                    break;
+            }
+
+            if (foundUserRights.Count == 0)
+                return;
+
+            // OnSelectionChanged refills the cleared list as the rows are selected; a right for
+            // which no selection change is raised is added here.
+            _userRightsViewModel.SelectedUserRights.Clear();
+            listView.SelectedItem = foundUserRights[0];
+            listView.CurrentItem = foundUserRights[0];
+            foreach (var userRight in foundUserRights)
+            {
+                if (!listView.SelectedItems.Contains(userRight))
+                    listView.SelectedItems.Add(userRight);
+                if (!_userRightsViewModel.SelectedUserRights.Contains(userRight))
+                    _userRightsViewModel.SelectedUserRights.Add(userRight);
+            }
+
+            listView.Focus();
+            listView.ScrollIntoView(foundUserRights[0]);
+        }
+
+        private static bool FindAncestors(IEnumerable<HierarchicalUserRight> userRights, HierarchicalUserRight selectedUserRight, List<HierarchicalUserRight> ancestors)
+        {
+            // Depth-first search that stops at the first match; ancestors then holds the rights
+            // above it, outermost first.
             foreach (var userRight in userRights)
             {
                 if (userRight == selectedUserRight)
                 {
-                    // The list is cleared so the target ends up its sole entry: with [A, B]
-                    // selected and A the target, setting SelectedItem raises OnSelectionChanged,
-                    // which adds A back, giving [A].
-                    _userRightsViewModel.SelectedUserRights.Clear();
-                    listView.SelectedItem = userRight;
-                    listView.CurrentItem = userRight;
-                    listView.Focus();
-                    listView.ScrollIntoView(userRight);
-
-                    // If setting SelectedItem raised no selection change, the target is added here
-                    // so the list still holds it.
-                    if (!_userRightsViewModel.SelectedUserRights.Any())
-                    { _userRightsViewModel.SelectedUserRights.Add(userRight); }
-
-                    return;
+                    return true;
                 }
                 else if (userRight.Childs.Count() > 0)
                 {
-                    SelectUserRight(userRight.Childs, selectedUserRight, listView);
+                    if (FindAncestors(userRight.Childs, selectedUserRight, ancestors))
+                    {
+                        ancestors.Insert(0, userRight);
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
 
         private void OnSelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -78,7 +110,8 @@
                         this._userRightsViewModel.SelectedUserRights.Remove(item);
 
                     foreach (var item in e.AddedItems.OfType<HierarchicalUserRight>())
-                        this._userRightsViewModel.SelectedUserRights.Add(item);
+                        if (!this._userRightsViewModel.SelectedUserRights.Contains(item))
+                            this._userRightsViewModel.SelectedUserRights.Add(item);
                 }
             }
             catch (Exception exception)
@@ -91,11 +124,11 @@
 
         private void Part_DataGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs only when something is already selected, and then only the first entry is
-            // restored.
+            // Runs only when something is already selected. The entries are copied, because the
+            // list itself is cleared and refilled while they are restored.
             if (_userRightsViewModel.SelectedUserRights.Count > 0)
             {
-                SelectUserRight(_userRightsViewModel.HierarchicalUserRights, _userRightsViewModel.SelectedUserRights.FirstOrDefault(), (RadTreeListView)sender);
+                SelectUserRights(_userRightsViewModel.HierarchicalUserRights, _userRightsViewModel.SelectedUserRights.ToList(), (RadTreeListView)sender);
             }
         }
     }
